Dropping a folder onto the resource button of the dictionary panel does nothing useful today. Only individual files become report resources, so a user with a folder of images or data files has to open it and select its contents first. A dropped folder should stand for the files directly inside it, and holding Ctrl at the drop should take in its subfolders as well. Hidden and system files should stay out, files should arrive in a predictable order, and a folder that is empty or cannot be read should leave the report and undo history alone. Plain file drops must behave as now.

The resource drop takes the string array under DataFormats.FileDrop and treats every entry as a file. The file manager puts folders into the same array, with nothing to mark them as different, so a folder goes through the same extension lookup as a workbook. That is the whole cause: the code never asks whether a path is a directory.

Take a drop of C:\Data\Images, holding b.png and a.xlsx. Path.GetExtension gives an empty string for that path, the type lookup presumably finds nothing for it, and the folder is skipped. The array has length one, though, so the early return does not apply and an undo point is stored for a drop that adds nothing. With the new behaviour the same drop becomes a list of two paths, a.xlsx and then b.png, and each goes through the existing lookup as if it had been dropped by hand.

A folder whose name looks like a file is worse. For C:\Data\archive.xlsx as a directory, the extension is .xlsx, so the lookup sees a workbook, and the code probably goes on to read the directory's bytes, which cannot work. Testing Directory.Exists first settles this as well: the path is recognised as a folder whatever its name, and only its contents reach the lookup.

I want the expansion to happen ahead of the loop and not inside it. The loop already knows how to turn one path into one resource, and it needs no second job. If GetDroppedFiles returns a flat list under the name files, the foreach stays as it is, and type matching, naming and the choice of the last resource for selection all apply to folder contents without a second copy of that logic.

Doing it early also matters for undo. The undo point is meant to precede the first added resource so that one undo reverts the whole drop, and that still holds when a folder brings in twenty files. Since the folders are read before UndoRedoSave, an expansion that yields no files can return first. So an empty folder no longer leaves an undo step that changes nothing, which is a small visible difference from today. A folder that holds only unrecognised files still stores one, exactly as an unrecognised single file does; I leave that rule alone.

How deep to go is the main design question. Always descending is risky, because dropping a high-level directory by mistake would pull in everything beneath it. Never descending makes a tidy tree of images tedious to add. Taking only the direct contents by default and using Ctrl for the rest gives both, and DragEventArgs already carries the key state, so the panel needs no new setting. I prefer Ctrl to Shift because Ctrl conventionally asks for a copy during a drag, while Shift asks for a move, and nothing here should suggest that the source files go away.

Folder contents need a filter that direct drops do not. Office applications keep hidden lock files such as ~$Book.xlsx beside an open document; the extension matches, yet the file is no workbook and is usually locked. A user who drops a folder never chose that file, so hidden and system entries are left out. A hidden file that is dropped directly was chosen deliberately, so it is still passed through untouched. The same attribute test applies to subfolders.

Subfolders have one more hazard: a directory link can point back at one of its own parents, and a recursive walk would then go round until the path becomes too long. Leaving out subfolders with the ReparsePoint attribute removes that possibility. The cost is that linked directories below the dropped one are not followed, although dropping such a link itself still works, because the test applies only to what is found underneath.

Reading a directory can fail where reading its name did not. An inaccessible folder without an extension is quietly ignored today, and it would be a step back if it raised an UnauthorizedAccessException out of the drop. I catch that and IOException around the two directory listings and return, so one protected subfolder costs only its own contents and the rest of the drop carries on. Nothing changes for a file that fails while it is being read, since that is outside the expansion. I use DirectoryInfo instead of Directory.GetFiles because the FileInfo objects arrive with their attributes, which avoids a separate query for a file that may have vanished meanwhile.

Order deserves a decision, since the last resource added is the one selected afterwards and the file system promises no particular order. Sorting by name without regard to case, with a folder's own files ahead of its subfolders, makes the result repeatable. The dropped entries themselves keep the order in which they arrive. Name clashes become more likely, for example logo.png beside logo.jpg, but a clash already leads to a generated name, so the second logo simply receives one.

Callers should notice nothing in the interface. The panel service builds this control with the designer and itself, and the constructor, ProcessDragOver and ProcessDrop keep their signatures. A drop on the resource button still reports true, also when the folder turns out to be empty. What remains to be checked is whether the panel service offers the drop buttons at all when a drag holds only folders; it probably reacts to the file list as such, but I have to confirm it.

Tests should pin down the expansion first: a folder with two files and a subfolder gives two paths without Ctrl and the nested ones too with it, sorted by name. Next come a hidden ~$Book.xlsx that is skipped inside a folder, a directory named archive.xlsx that is opened as a directory, and a mixed drop of one file and one folder that keeps its order. An empty folder should leave the undo history untouched, and a plain drop of files should give the same resources whether or not Ctrl is held.

@@ -4,9 +4,11 @@
  * ProcessDragOver highlights the button under the pointer, and ProcessDrop routes the drop by the
  * same hit test. Both should therefore receive the same drag's events. A resource drop saves an
  * undo point and adds one resource per recognised file. It then rebuilds the dictionary through
- * the panel service and selects the last resource added.
+ * the panel service and selects the last resource added. A dropped folder stands for the files
+ * directly in it and, when Ctrl is held at the drop, for the files of its subfolders as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,10 @@
         /// Dictionary panel service used to rebuild the tree and select new resources after a drop.
         /// </summary>
         private StiWpfDictionaryPanelService service;
+        /// <summary>
+        /// Files and subfolders with any of these attributes are left out when a folder is dropped.
+        /// </summary>
+        private const FileAttributes SkippedAttributes = FileAttributes.Hidden | FileAttributes.System;
         #endregion
 
         public StiDictionaryDropFilesControl(StiWpfDesignerControl designerControl, StiWpfDictionaryPanelService service)
@@ -80,7 +86,7 @@
         }
 
         /// <summary>
-        /// Returns true only when files were taken as resources; a data-source drop or a drop
+        /// Returns true only for files or folders taken as resources; a data-source drop or a drop
         /// outside both buttons returns false.
         /// </summary>
         public bool ProcessDrop(DragEventArgs e)
@@ -104,20 +110,25 @@
 
         private void AddResources(DragEventArgs e)
         {
-            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
             // When the drop carries no file list, nothing changes and no undo point is saved.
-            if (files == null || files.Length == 0) return;
+            if (paths == null || paths.Length == 0) return;
+
+            // The same holds for a drop of folders in which no files are found.
+            var includeSubfolders = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+            var files = GetDroppedFiles(paths, includeSubfolders);
+            if (files.Count == 0) return;
 
             var report = designerControl.Report;
             // The undo point is stored before any resource is added, so one undo reverts the whole
-            // drop.
+            // drop, including everything taken from its folders.
             designerControl.UndoRedoSave(StiLocalization.Get("FormDictionaryDesigner", "ResourceNew"));
 
             StiResource newResource = null;
             foreach (var file in files)
             {
                 // Lowering the extension lets ".XLSX" map to the same type as ".xlsx"; files with
-                // no matching type are skipped.
+                // no matching type are skipped, whether dropped directly or found in a folder.
                 var extensions = Path.GetExtension(file).ToLowerInvariant();
                 var resourceType = StiResourceTypeHelper.GetTypeFromExtension(extensions);
                 if (resourceType != null)
@@ -144,6 +155,59 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each dropped folder with the files found in it, keeping the order of the drop.
+        /// </summary>
+        private static List<string> GetDroppedFiles(string[] paths, bool includeSubfolders)
+        {
+            var files = new List<string>();
+            foreach (var path in paths)
+            {
+                // A folder may be named like a file ("archive.xlsx"), so the disk is asked.
+                if (Directory.Exists(path))
+                    AddFolderFiles(new DirectoryInfo(path), includeSubfolders, files);
+                else
+                    files.Add(path);
+            }
+
+            return files;
+        }
+
+        private static void AddFolderFiles(DirectoryInfo folder, bool includeSubfolders, List<string> files)
+        {
+            FileInfo[] folderFiles;
+            var subfolders = new DirectoryInfo[0];
+            try
+            {
+                folderFiles = folder.GetFiles();
+                if (includeSubfolders)
+                    subfolders = folder.GetDirectories();
+            }
+            // A folder that cannot be read is skipped; the rest of the drop is still used.
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            // Hidden files include the lock files of open documents, such as "~$Book.xlsx".
+            files.AddRange(folderFiles
+                .Where(f => (f.Attributes & SkippedAttributes) == 0)
+                .OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(f => f.FullName));
+
+            // Linked subfolders are not followed, because a link may lead back to a parent folder.
+            foreach (var subfolder in subfolders
+                .Where(d => (d.Attributes & (SkippedAttributes | FileAttributes.ReparsePoint)) == 0)
+                .OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase))
+            {
+                AddFolderFiles(subfolder, true, files);
+            }
+        }
+
         private string GetNewResourceName(string file, StiReport report)
         {
             // The base name is the file name without extension, in Unicode normalization form C;
